When a CFF font is subset for embedding, charstrings that use Type 2 arithmetic, storage or conditional operators are followed wrongly. Any such operator simply empties the operand stack, so stem hints are undercounted, hint mask bytes are read as instructions, and a subroutine whose number is computed goes unnoticed. A subroutine a kept glyph needs can then be emptied, and the glyph breaks in the PDF. The subsetter should follow these operators with their real effect on the stack, so every subroutine a kept glyph reaches survives. Fonts without such operators must give the same subset as today.

Scan walks a charstring for one reason: to learn which subroutines it calls. To do that it has to keep an operand stack, because two things are read off that stack. The stem operators turn the number of pending operands into a number of stems, and callsubr and callgsubr take the subroutine number from the top. If the stack is wrong at either point, the walk goes wrong from there on.

The weak point is the branch for byte 12, the escape. It clears the stack and steps over two bytes, whatever the second byte is. That is right for the flex operators, which draw something and consume everything. It is wrong for and, or, not, abs, add, sub, div, neg, eq, drop, put, get, ifelse, random, mul, sqrt, dup, exch, index and roll. Those take a fixed few operands, mostly push a result, and leave whatever lies below in place.

The stem case shows the damage. Take nine stored numbers, then 3, 2 and div, then hstemhm, then hintmask with the mask byte 248, then the bytes 32 and 10, which mean -107 callsubr. The nine numbers and the quotient 1.5 are ten operands, so five stems, and five stems need one mask byte.

Under the present lines div clears everything, so hstemhm sees an empty stack and the stem count stays 0. The hintmask step is 1 + (0 + 7) / 8, which is 1, so byte 248 is read as the start of a two-byte number and swallows the 32 as well. That gives 256 + 32 + 108 = 396. The call then looks for subroutine 396 plus the bias instead of -107 plus the bias. In a font with 100 local subroutines, where the format's bias is 107, that is 503 instead of 0, and subroutine 0 is never marked. With div evaluated, the stack holds ten values, the count becomes 5, the step is 1 + 12 / 8 = 2, the mask is skipped and subroutine 0 is marked.

The second case is a computed number. The bytes 39, 132, 12, 10, 10 mean -100, -7, add, callsubr. Today the add clears the stack, the callsubr branch finds stack.Count equal to 0 and breaks, and nothing is marked. Evaluated properly, the top of the stack is -107 and subroutine 0 is followed. As the class summary says, subroutines that no kept glyph calls are emptied, so a missed mark is not a small loss: the glyph calls something that no longer draws.

I consider the cheap way out, which is to keep every subroutine as soon as a charstring contains one of these operators. It would protect the marks but give up much of the size saving, and it would still leave the stem count wrong, so the walk would go on decoding mask bytes as instructions. Leaving the stack alone instead of clearing it is no better, since div would then leave two operands where there should be one. The operators are few and well defined, so evaluating them is the honest solution.

Most of them need only the stack, but put and get use a transient array of 32 numbers that lives as long as the glyph and is shared with its subroutines. Scan already passes the stack, a ref stem count, two subroutine lists and two mark arrays through each recursive call, and one more parameter would make that worse. I gather all of it in a ScanState, created once per kept glyph in Build and handed down unchanged. Only the position, the end and the depth still differ between calls, and the transient array starts at zero for each glyph.

Evaluate first asks OperandCount how many operands the operator takes. The answer -1 covers the flex operators and anything unknown, and for those the stack is cleared exactly as now. The same happens when the stack holds fewer operands than needed. Such a charstring is malformed, and clearing is what it gets today, so I have no reason to invent a different recovery or to throw.

A few operators deserve care about order. ifelse takes s1, s2, v1, v2 and keeps s1 when v1 is less than or equal to v2, so equality picks the first value. index copies the top value when its number is negative. roll with a positive shift moves values towards the top, so a b c with count 3 and shift 1 becomes c a b. In C# the remainder of a negative number is negative, so Roll has to bring the shift back into range before using it as a position.

Some inputs have no sensible result. Division by zero and the root of a negative number give 0, because an infinity or NaN converted to int for a subroutine number would not be defined. put outside the 32 places does nothing and get outside them gives 0. An index or roll that reaches below the bottom of the stack clears it, in line with the rule for missing operands.

random cannot be followed exactly, because the real value is drawn when the glyph is rendered. I push 0.5, which lies in the range the operator allows. What matters for the stem count is that one operand appears, and that is right whatever the value is. A glyph that picks a subroutine by a random number could still reach one that is not marked. I accept that and state it in the comment.

Reading the second operator byte is new, since the present branch steps over it without looking. A charstring whose last byte is 12 could therefore make the walk read past its own end, and at the very end of the table that would throw where nothing throws today. So the byte is read only when it lies before end, and otherwise the stack is cleared as before.

Nothing changes for charstrings without these operators: operands, stems, masks and calls go through the same steps, with the count held in the state object instead of a ref parameter. The limit on call depth stays as well. Callers pass the table to the constructor and the used glyphs to Build and take back the bytes, and those signatures do not move; reading the font kind and the charset does not involve Scan. For fonts that do use the operators, the subset may grow by the subroutines that were wrongly emptied, which is the point.

A test should build a small CFF table with 100 local subroutines and one glyph for each of the two examples, run Build, and check that subroutine 0 comes back with its original bytes instead of a lone return. Beyond that it should pin down the direction of roll for positive and negative shifts, ifelse with equal values, a value stored with put in a subroutine and read with get by its caller, and an operator with too few operands. A glyph using only flex and plain calls should give the same bytes as before.

@@ -3,7 +3,9 @@
  * subroutines a document needs. The constructor locates the header, Name INDEX, Top DICT INDEX and
  * String INDEX, and parses the first Top DICT. Every later step reads its offsets out of that
  * parsed Top DICT. Build runs each kept glyph's charstring through Scan to mark the local and
- * global subroutines it reaches. It then writes the new table in two passes: the DICTs are first
+ * global subroutines it reaches. Scan evaluates the arithmetic operators on the way, because stem
+ * counts and subroutine numbers can depend on their results. Build then writes the new table in
+ * two passes: the DICTs are first
  * sized with zero placeholder operands, the offsets of the parts that follow are worked out from
  * those sizes, and the DICTs are written again with the real offsets. ReadCharset and IsCid are
  * also used on their own to read CIDs and the kind of font.
@@ -18,7 +20,8 @@
     /// Reads a CFF font program (the "CFF " table of an OpenType font) and writes the subset of it
     /// that a PDF embeds. A CID-keyed font keeps only the used glyphs and keeps their CIDs; a
     /// name-keyed font keeps its glyph numbers and empties the unused glyphs. Subroutines that no
-    /// kept glyph calls are emptied in both, so their numbering stays.
+    /// kept glyph calls are emptied in both, so their numbering stays. A call whose number the
+    /// charstring computes counts like one whose number is stored.
     /// </summary>
     internal sealed class CffSubset
     {
@@ -32,6 +35,44 @@
             internal int Op;
             internal byte[] Raw;
             internal List<double> Values = new List<double>();
+        }
+
+        /// <summary>
+        /// What the charstring of one glyph shares with every subroutine it reaches. Each kept
+        /// glyph gets a new one, so nothing carries over from glyph to glyph except the marks in
+        /// UsedLocal and UsedGlobal, which belong to the whole font.
+        /// </summary>
+        private sealed class ScanState
+        {
+            /// <summary>
+            /// The operand stack, with its top at the end of the list.
+            /// </summary>
+            internal readonly List<double> Stack = new List<double>();
+            /// <summary>
+            /// The transient array, written by the put operator and read by get. A Type 2
+            /// charstring has 32 places in it.
+            /// </summary>
+            internal readonly double[] Transient = new double[32];
+            /// <summary>
+            /// Stem hints declared so far; they give the length of a hint mask.
+            /// </summary>
+            internal int Stems;
+            /// <summary>
+            /// Local subroutines of the glyph's Private DICT and their marks, both null where it
+            /// has none.
+            /// </summary>
+            internal readonly List<int[]> Locals;
+            internal readonly bool[] UsedLocal;
+            internal readonly List<int[]> Globals;
+            internal readonly bool[] UsedGlobal;
+
+            internal ScanState(List<int[]> locals, bool[] usedLocal, List<int[]> globals, bool[] usedGlobal)
+            {
+                Locals = locals;
+                UsedLocal = usedLocal;
+                Globals = globals;
+                UsedGlobal = usedGlobal;
+            }
         }
 
         /// <summary>
@@ -493,11 +534,13 @@
 
         /// <summary>
         /// Walks a Type 2 charstring to mark the subroutines it calls. Stem hints are counted,
-        /// because the hintmask operator is followed by one bit per stem.
-        /// </summary>
-        private bool Scan(int p, int end, List<double> stack, ref int stems, List<int[]> locals, bool[] usedLocal,
-            List<int[]> globals, bool[] usedGlobal, int depth)
-        {
+        /// because the hintmask operator is followed by one bit per stem. Arithmetic operators are
+        /// evaluated, because both the number of stems and the number of a subroutine are read
+        /// from the stack they work on.
+        /// </summary>
+        private bool Scan(int p, int end, ScanState state, int depth)
+        {
+            List<double> stack = state.Stack;
             while (p < end)
             {
                 int b0 = data[p];
@@ -538,7 +581,7 @@
                         case 3:
                         case 18:
                         case 23:
-                            stems += stack.Count / 2;
+                            state.Stems += stack.Count / 2;
                             stack.Clear();
                             p++;
                             break;
@@ -547,9 +590,9 @@
                         // stems skip 2 mask bytes.
                         case 19:
                         case 20:
-                            stems += stack.Count / 2;
+                            state.Stems += stack.Count / 2;
                             stack.Clear();
-                            p += 1 + (stems + 7) / 8;
+                            p += 1 + (state.Stems + 7) / 8;
                             break;
                         case 10:
                         case 29:
@@ -559,8 +602,8 @@
                                 // is on top of the stack. The rest of the stack is kept, so
                                 // arguments left for the subroutine stay on it. Beyond depth 10,
                                 // calls are no longer followed.
-                                List<int[]> subrs = b0 == 10 ? locals : globals;
-                                bool[] used = b0 == 10 ? usedLocal : usedGlobal;
+                                List<int[]> subrs = b0 == 10 ? state.Locals : state.Globals;
+                                bool[] used = b0 == 10 ? state.UsedLocal : state.UsedGlobal;
                                 p++;
                                 if (stack.Count == 0 || subrs == null || depth > 10)
                                 {
@@ -575,7 +618,7 @@
                                 used[index] = true;
                                 // true means endchar was reached inside the subroutine. That ends
                                 // the whole glyph, so it is passed up to every caller.
-                                if (Scan(subrs[index][0], subrs[index][1], stack, ref stems, locals, usedLocal, globals, usedGlobal, depth + 1))
+                                if (Scan(subrs[index][0], subrs[index][1], state, depth + 1))
                                 {
                                     return true;
                                 }
@@ -586,9 +629,18 @@
                             return false;
                         case 14:
                             return true;
-                        // Other escaped two-byte operators only clear the stack.
+                        // Escaped two-byte operators: arithmetic works on the top of the stack, the
+                        // others clear it. An escape byte that ends the charstring has no second
+                        // byte to read.
                         case 12:
-                            stack.Clear();
+                            if (p + 1 < end)
+                            {
+                                Evaluate(data[p + 1], state);
+                            }
+                            else
+                            {
+                                stack.Clear();
+                            }
                             p += 2;
                             break;
                         default:
@@ -600,6 +652,188 @@
             }
             // Running off the end without endchar is treated like a return.
             return false;
+        }
+
+        /// <summary>
+        /// Number of operands that an escaped operator takes from the top of the stack, by its
+        /// second byte. -1 stands for the flex operators and unknown ones, which use up the whole
+        /// stack.
+        /// </summary>
+        private static int OperandCount(int op)
+        {
+            switch (op)
+            {
+                // random
+                case 23:
+                    return 0;
+                // not, abs, neg, drop, get, sqrt, dup, index
+                case 5:
+                case 9:
+                case 14:
+                case 18:
+                case 21:
+                case 26:
+                case 27:
+                case 29:
+                    return 1;
+                // and, or, add, sub, div, eq, put, mul, exch, roll
+                case 3:
+                case 4:
+                case 10:
+                case 11:
+                case 12:
+                case 15:
+                case 20:
+                case 24:
+                case 28:
+                case 30:
+                    return 2;
+                // ifelse
+                case 22:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Carries out an escaped operator on the stack, given its second byte. Example: with 10,
+        /// 3, 2 on the stack, div (12) leaves 10, 1.5. An operator that finds too few operands
+        /// clears the stack.
+        /// </summary>
+        private static void Evaluate(int op, ScanState state)
+        {
+            List<double> stack = state.Stack;
+            int count = OperandCount(op);
+            if (count < 0 || stack.Count < count)
+            {
+                stack.Clear();
+                return;
+            }
+            // args holds the operands in the order they were pushed, so the former top is last.
+            double[] args = new double[count];
+            stack.CopyTo(stack.Count - count, args, 0, count);
+            stack.RemoveRange(stack.Count - count, count);
+            int place;
+            switch (op)
+            {
+                // Logic: any number but 0 counts as true, and the results are 1 and 0.
+                case 3:
+                    stack.Add(args[0] != 0 && args[1] != 0 ? 1 : 0);
+                    break;
+                case 4:
+                    stack.Add(args[0] != 0 || args[1] != 0 ? 1 : 0);
+                    break;
+                case 5:
+                    stack.Add(args[0] == 0 ? 1 : 0);
+                    break;
+                case 15:
+                    stack.Add(args[0] == args[1] ? 1 : 0);
+                    break;
+                case 9:
+                    stack.Add(Math.Abs(args[0]));
+                    break;
+                case 10:
+                    stack.Add(args[0] + args[1]);
+                    break;
+                case 11:
+                    stack.Add(args[0] - args[1]);
+                    break;
+                // Division by zero and the root of a negative number have no result; 0 keeps the
+                // stack at its right height.
+                case 12:
+                    stack.Add(args[1] == 0 ? 0 : args[0] / args[1]);
+                    break;
+                case 26:
+                    stack.Add(args[0] < 0 ? 0 : Math.Sqrt(args[0]));
+                    break;
+                case 14:
+                    stack.Add(-args[0]);
+                    break;
+                case 24:
+                    stack.Add(args[0] * args[1]);
+                    break;
+                // random: the real number is drawn when the glyph is rendered, so only its place on
+                // the stack can be right here. 0.5 lies within the operator's range.
+                case 23:
+                    stack.Add(0.5);
+                    break;
+                // drop: its operand is already off the stack.
+                case 18:
+                    break;
+                // put stores args[0] at place args[1]; get reads a place back. Places outside the
+                // array are ignored by put and read as 0 by get.
+                case 20:
+                    place = (int)args[1];
+                    if (place >= 0 && place < state.Transient.Length)
+                    {
+                        state.Transient[place] = args[0];
+                    }
+                    break;
+                case 21:
+                    place = (int)args[0];
+                    stack.Add(place >= 0 && place < state.Transient.Length ? state.Transient[place] : 0);
+                    break;
+                // ifelse keeps the first value if the third is not greater than the fourth.
+                case 22:
+                    stack.Add(args[2] <= args[3] ? args[0] : args[1]);
+                    break;
+                case 27:
+                    stack.Add(args[0]);
+                    stack.Add(args[0]);
+                    break;
+                case 28:
+                    stack.Add(args[1]);
+                    stack.Add(args[0]);
+                    break;
+                // index copies the value that lies that far below the top; a negative number
+                // copies the top itself.
+                case 29:
+                    place = Math.Max(0, (int)args[0]);
+                    if (place < stack.Count)
+                    {
+                        stack.Add(stack[stack.Count - 1 - place]);
+                    }
+                    else
+                    {
+                        stack.Clear();
+                    }
+                    break;
+                case 30:
+                    Roll(stack, (int)args[0], (int)args[1]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the top count values of the stack in a circle, towards the top for a positive
+        /// shift. Example: a, b, c with count 3 and shift 1 become c, a, b. A count that the stack
+        /// cannot satisfy clears it.
+        /// </summary>
+        private static void Roll(List<double> stack, int count, int shift)
+        {
+            if (count < 0 || count > stack.Count)
+            {
+                stack.Clear();
+                return;
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            int first = stack.Count - count;
+            double[] values = new double[count];
+            stack.CopyTo(first, values, 0, count);
+            // The remainder of a negative shift is negative, so it is moved into 0 to count - 1.
+            shift %= count;
+            if (shift < 0)
+            {
+                shift += count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                stack[first + (i + shift) % count] = values[i];
+            }
         }
 
         /// <summary>
@@ -693,8 +927,8 @@
                     kept.Add(g);
                     // A Font DICT number outside the FDArray falls back to 0.
                     int fd = fdOf[g] < fontDicts.Count ? fdOf[g] : 0;
-                    int stems = 0;
-                    Scan(glyphs[g][0], glyphs[g][1], new List<double>(), ref stems, locals[fd], usedLocals[fd], globals, usedGlobal, 0);
+                    ScanState state = new ScanState(locals[fd], usedLocals[fd], globals, usedGlobal);
+                    Scan(glyphs[g][0], glyphs[g][1], state, 0);
                 }
             }
 
